The page view models take measured values from the workflow almost unchecked. Only a remainder cut value of exactly zero falls back to 40, and even then the zero is published first. A negative, NaN or infinite remainder stays in the property, and a NaN or infinite current value overwrites the last good reading and reaches the derived pages.

Any remainder that is not a positive finite number should give 40, with no intermediate value published. A non-finite current value should be ignored, without notifying derived classes. Negative current values and direct property assignments must keep working as they do.

The workflow reports two measured values here, the current value and the remainder cut value, and both arrive as plain doubles. A double can hold more than a usable measurement: it can be negative, NaN or infinite. The present handlers deal with exactly one awkward input, a remainder of zero, and let everything else through to the bindable properties.

The remainder handler first assigns args.NewValue to RemainderCutValue, then asks whether the property equals 0, and if so assigns 40. That order has a side effect of its own. For a report of 0 the property holds 0 and then 40, so a binding can pick up a value that the code already regards as wrong. The comment beside it even admits that the zero is briefly visible.

The test is also too narrow. With a report of -3, Equals(0) is false and the property stays at -3. With NaN the comparison is false as well, so NaN stays, and positive infinity passes in the same way. The fallback to 40 shows that the page wants a workable remainder whenever the workflow has none to offer. A negative or non-finite number is no better as a remainder to cut than zero is, so these inputs belong under the same rule.

The current value handler has no check at all: it assigns args.NewValue directly. If the property holds 812.5 and the next report is NaN, the property becomes NaN and OnCurrentValueChanged() runs with it. I know that the miter cuts and nut program pages override that hook, so a bad reading goes further than a display field. Any arithmetic they do on it would probably turn into NaN too.

The two values need different answers. For the remainder there is already an established substitute, so every unusable report becomes 40. Keeping the previous remainder instead would be possible, but it would treat NaN differently from zero, and an old remainder may belong to an earlier cut. For the current value no substitute exists, and inventing one such as 0 would look like a genuine reading. Ignoring the report and keeping the last finite reading is the honest choice.

I deliberately do not reject negative current values. Nothing in the handler says that the value is a length, and it could be a position relative to some reference. Whether the machine ever reports a negative one still has to be checked, but refusing them on a guess could hide a true reading. Only NaN and the two infinities are certainly not measurements, so the check on this side is for finiteness alone.

The checks go into the workflow handlers and not into the property setters. Both properties are public, and a derived page or a binding may assign them on purpose. A setter that quietly swaps 0 for 40 would change what those assignments give today, while the need concerns only what the workflow delivers. So the setters keep their behaviour, and the comment in the CurrentValue setter, which rightly says that the hook runs on every assignment, gains a word on which reports never lead to an assignment.

For the remainder I settle the value before storing it. A small private static method, ResolveRemainderCutValue, returns the report when it is finite and greater than zero, and DefaultRemainderCutValue otherwise. The handler then makes a single assignment. A report of 0 now gives 40 directly, -3 gives 40, NaN gives 40, and 12.5 stays 12.5 as before. The number 40 moves into a named private constant, because it now stands for a wider rule than the one comparison it used to sit under.

Finiteness is needed in both handlers, so it gets its own helper built from double.IsNaN and double.IsInfinity. The framework has a ready-made double.IsFinite only in newer versions, and a WPF program that composes itself through MEF may well target an older one. Two long-standing calls avoid that question. In the remainder rule the greater-than-zero comparison would already turn NaN away, but not positive infinity, so the finiteness check earns its place there.

There are two consequences that a page could notice. Listeners on RemainderCutValue no longer see the passing 0, which is the point, and a page that somehow waited for that 0 would stop getting it; I consider that improbable, since 40 followed at once. And for a non-finite current value the hook with no arguments does not run at all. That fits, because the property has not changed and a derived page has nothing new to react to. When the very first report is NaN, the property simply keeps whatever it held before.

The comments need care as well. The summary at the top says that each handler writes the new value into the matching property, which stops being true for the two measured values, so it has to describe the check and the fallback. The remarks about the zero being visible and about the exact comparison with 0.0 go away together with the code they explain. RemainderCutValue gets a short summary, since the property alone gives no hint that workflow reports are filtered while direct assignments are not.

A test would probably use a small derived view model and a stand-in workflow service that raises the changes. For the remainder it should pin 12.5, 0, -3, NaN and both infinities, and record the change notifications so that a report of 0 never shows 0. A very small positive value should pass unchanged, because the bound is strictly greater than zero and no tolerance is intended. For the current value it should send 812.5 and then NaN, expect 812.5 to remain and the hook to have run once, and then send -5 and expect -5 with a second hook call. A direct assignment of 0 to RemainderCutValue should still read back as 0.

@@ -2,8 +2,11 @@
  * Abstract base view model for a cutting program page that copies workflow variables into bindable
  * properties and lets derived view models react to them. After the base initialization, MEF
  * composition fills the imported workflow service, and one handler is then registered for each of
- * seven workflow variables. Each handler writes the new value into the matching property, and some
- * setters then call a virtual hook that derived classes override. Handlers are unregistered before
+ * seven workflow variables. The handlers for flags write the new value straight into the matching
+ * property. The two handlers for measured values check the number first: a current value that is
+ * not finite is ignored, and a remainder cut value that is not a positive finite number is replaced
+ * by a default. Some setters then call a virtual hook that derived classes override. Handlers are
+ * unregistered before
  * the base cleanup runs. A separate test timer can toggle two of these properties without any
  * workflow input.
  */
@@ -23,6 +26,16 @@
     /// add behaviour.
     /// </summary>
     public abstract class ProgViewModel : PageViewModel {
+        #region constants
+
+        /// <summary>
+        /// Remainder cut value used when the workflow reports one that cannot be cut: zero, a
+        /// negative number, NaN or an infinity.
+        /// </summary>
+        private const double DefaultRemainderCutValue = 40;
+
+        #endregion //constants
+
         #region private example fields
 
         /// <summary>
@@ -88,7 +101,10 @@
             set
             {
                 Set(() => CurrentValue, ref _currentValue, value);
-                // The hook runs on every assignment, whatever the value.
+                // The hook runs on every assignment, whatever the value. The workflow handler
+                // assigns finite values only, so a report of NaN or an infinity neither changes
+                // the property nor reaches the hook. Code that assigns the property directly is
+                // not checked.
                 OnCurrentValueChanged();
             }
         }
@@ -128,6 +144,11 @@
             }
         }
 
+        /// <summary>
+        /// Remainder cut value for the page. A workflow report that is not a positive finite number
+        /// arrives here as the default. The setter itself checks nothing, so code that assigns the
+        /// property directly stores exactly what it passes.
+        /// </summary>
         public double RemainderCutValue {
             get { return _remainderCutValue; }
             set { Set(() => RemainderCutValue, ref _remainderCutValue, value); }
@@ -274,6 +295,12 @@
 
         private void OnCurrentValueChanged(object target, DynamicPropertyChangedParams<WorkFlowViewModel, double> args)
         {
+            // NaN and the infinities are no measurements. The last finite value stays in place, and
+            // derived classes are not called. Negative values are accepted.
+            if (!IsFinite(args.NewValue)) {
+                return;
+            }
+
             // Going through the property calls OnCurrentValueChanged() with no arguments. C# picks
             // that overload over this two-argument handler by its argument count.
             CurrentValue = args.NewValue;
@@ -296,15 +323,33 @@
 
         private void OnRemainderCutValueChanged(object target, DynamicPropertyChangedParams<WorkFlowViewModel, double> args)
         {
-            // The new value is stored first and then checked, so a zero is briefly visible in the
-            // property before it is replaced.
-            RemainderCutValue = args.NewValue;
-            // A value of exactly zero is replaced by 40: NewValue 0 gives RemainderCutValue 0 and
-            // then 40, while NewValue 12.5 stays 12.5. The int literal converts to double, so the
-            // check compares with 0.0.
-            if (RemainderCutValue.Equals(0)) {
-                RemainderCutValue = 40;
-            }
+            // The value is settled before it is stored, so an unusable report is never visible in
+            // the property, not even briefly.
+            RemainderCutValue = ResolveRemainderCutValue(args.NewValue);
+        }
+
+        /// <summary>
+        /// Returns the reported remainder cut value if it can be cut, otherwise the default.
+        /// </summary>
+        /// <remarks>
+        /// For example, 12.5 stays 12.5, while 0, -3, NaN and both infinities give the default.
+        /// </remarks>
+        private static double ResolveRemainderCutValue(double reportedValue)
+        {
+            // Positive infinity is greater than zero, so the comparison alone is not enough.
+            if (IsFinite(reportedValue) && reportedValue > 0) {
+                return reportedValue;
+            }
+
+            return DefaultRemainderCutValue;
+        }
+
+        /// <summary>
+        /// Tells whether the value is an ordinary number, neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         #endregion //base class overrides
